An export that fails partway leaves a half-finished set of files behind. Each cash voucher is written as soon as its turn comes, so when a later voucher or debtor cannot be exported, the earlier cash files already exist while the invoice or customer file is missing. Someone then has to work out what was exported before it is safe to run again. If any voucher or customer cannot be turned into file lines, no file should be requested at all and that error should reach the caller. Successful exports must keep the same files, names, order and content.

WriteInvoices mixes two jobs in one loop. It walks the vouchers, and for each cash voucher it asks getFileStream for a stream and writes to it on the spot. Invoice vouchers are only collected, and their shared INVOICE file is written after the loop, followed by CUSTOMER. By the time the last voucher is examined, any number of CASH_ files may already be finished and closed.

That ordering is what makes a failure costly. If a voucher in the middle cannot be turned into lines, the exception leaves the method with some cash files complete and neither of the two shared files written. Whoever picks up the export directory gets a set that looks plausible but is not the whole batch, and running the export again produces the early cash files a second time. For accounting data, that is exactly the kind of ambiguity I want to avoid.

The cash path has a second problem. The journal generators are lazy, which I now state in their remarks, so calling GenerateCashJournalFile does no work by itself. The call to getFileStream happens before WriteAsync starts enumerating the lines, so even the failing voucher gets its stream opened first, and the caller probably ends up with an empty file carrying that voucher's name.

The customer file has it worst, because GenerateCustomerFile runs last of all. A debtor that cannot be turned into a customer line is discovered only after every cash file and the invoice file have been written. Nothing about the debtor requires waiting that long. It is simply where the code happens to reach it.

Take three vouchers: cash 1001, cash 1002 whose LedgerTransactions is null, and an invoice 1003. Assuming the formatted numbers look like the numbers, the present code requests CASH_1001 and writes it, requests CASH_1002, and only then hits the ArgumentNullException that the cash generator documents. INVOICE and CUSTOMER are never requested. With the new code the same input throws while the second file is being prepared, and getFileStream is not called once.

So I split the method into preparing and writing. PrepareFiles goes through the vouchers and returns a list of PreparedFile objects, each holding a name and its lines as finished strings. WriteInvoices then loops over that list and writes each one. The PreparedFile constructor calls ToString on every line and stores the result with ToList, so the lazy sequences are exhausted there, and any formatting problem inside a line surfaces there too. It matters that PrepareFiles is an ordinary method building a list and not an iterator, since an iterator would bring the interleaving straight back.

I considered catching the exception and cleaning up instead. The class receives only a function from a name to a Stream, so it has no way to delete a file or tell the caller to discard one. Cleanup would need a wider contract with every caller, whereas preparing first needs nothing from them.

Another option is a dry run that generates everything once to check it and then generates it again while writing. That does the work twice and relies on both passes giving the same answer. Keeping the result of the first pass is simpler and leaves nothing to diverge.

I also thought about preparing raw bytes by pointing a StreamWriter at a memory buffer. The trouble is the byte order mark: StreamWriter looks at the position of the stream it writes to when deciding whether to emit one, so a buffer could behave differently from a stream the caller has already written to. Holding strings and leaving the StreamWriter in WriteAsync keeps encoding and line endings where they are. The price is that an injected encoding configured to throw on unmappable characters would still fail during writing.

For a successful run the output has to stay identical, so I keep the single pass over the vouchers and add cash files to the list as they are met, with the invoice file and then the customer file after them. With cash 1001, an invoice 1002 for debtor 55 and cash 1003, both versions request CASH_1001, CASH_1003, INVOICE and CUSTOMER, in that order. A single pass also means that when two vouchers are broken, the earlier one is still the one reported.

The conditions carry over as they stand. A null CashInvoice still counts as an invoice, a debtor with a null number is still left out of the customer file, and the last invoice seen for a debtor number still supplies the debtor and payment method code. A cash voucher with an empty set of transactions still gets its empty file, while INVOICE and CUSTOMER appear only when there is something to put in them. The outer check for any vouchers becomes unnecessary, because an empty input prepares an empty list. With CustomersOnly on, journals are not generated, so a broken cash voucher does not block a customers-only export, just as today.

Two effects are worth knowing about. The rendered text of all cash files now sits in memory until writing starts, where before each one was released after its turn. Invoice lines are already accumulated for the entire batch, so I consider this acceptable for text of this size. The other effect is that an error from a cash generator now leaves PrepareFiles directly and no longer passes through WaitForResult, so if that helper wraps exceptions, the caller now gets the plain one.

This does not make the export transactional. If the disk fills up or getFileStream itself throws on the third name, the first two files are already there, and only the caller can do something about that. I word the remarks on WriteInvoices to promise the narrower thing: vouchers and debtors that cannot be turned into lines are found before any stream is requested.

The central test uses a getFileStream that records the names it is asked for, passes a good cash voucher followed by one with null LedgerTransactions, and asserts that the call throws and the record is empty. A sibling case should make a customer line fail after valid cash and invoice vouchers, if a suitable debtor can be built, and assert the same. A mixed successful batch should pin the names, their order and the exact contents, and a CustomersOnly run with a broken cash voucher should still request just CUSTOMER.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Creates Invoice, Cash, and Customer files for DackData 5.
     /// </summary>
+    /// <remarks>
+    /// An export is generated in full before its first file is requested, so a voucher or debtor
+    /// that cannot be turned into lines does not leave a partial set of files behind.
+    /// </remarks>
     [DisplayName("DäckData 5 Writer")]
     [FileFormatType(FileFormatType.CommaSeparatedValues)]
     public class DackData5FileWriter : IMultipleInvoiceFilesWriter
@@ -54,6 +58,10 @@
         /// </summary>
         /// <param name="voucher">The invoice voucher.</param>
         /// <returns>The invoice journal lines.</returns>
+        /// <remarks>
+        /// The lines are generated while the result is enumerated, so a voucher that cannot be
+        /// exported throws during enumeration and not when this method is called.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">If <paramref name="voucher"/> is null.</exception>
         public IEnumerable<DackData5InvoiceJournalFileLine> GenerateInvoiceJournalFile([NotNull]IVoucher voucher)
         {
@@ -104,6 +112,10 @@
         /// </summary>
         /// <param name="voucher">The cash invoice voucher.</param>
         /// <returns>The cash journal lines.</returns>
+        /// <remarks>
+        /// The lines are generated while the result is enumerated, so a voucher that cannot be
+        /// exported throws during enumeration and not when this method is called.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">If <paramref name="voucher"/> is null, or if the LedgerTransactions are null.</exception>
         public IEnumerable<DackData5CashJournalFileLine> GenerateCashJournalFile([NotNull]IVoucher voucher)
         {
@@ -172,6 +184,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Works in two steps: all files are prepared in memory, then written one by one. If a voucher
+        /// or debtor cannot be turned into lines, the exception is thrown in the first step and
+        /// <paramref name="getFileStream"/> is never called. A failure to open or write a stream can
+        /// still leave the files written before it.
+        /// </remarks>
         public void WriteInvoices([NotNull]IEnumerable<IVoucher> invoices, [NotNull]Func<string, Stream> getFileStream)
         {
             if (invoices == null)
@@ -184,62 +202,83 @@
                 throw new ArgumentNullException(nameof(getFileStream));
             }
 
+            // The input is materialised once, so a lazy sequence is never enumerated twice.
+            var vouchers = invoices.ToReadOnlyCollection();
+            // The files come back fully rendered, so a voucher that cannot be turned into lines
+            // fails the export here, before the first stream is requested.
+            var files = PrepareFiles(vouchers);
+            foreach (var file in files)
+            {
+                WriteAsync(getFileStream(file.Name), file.Lines).WaitForResult();
+            }
+        }
+
+        /// <summary>
+        /// Generates all files of an export in memory, without requesting any stream.
+        /// </summary>
+        /// <param name="vouchers">The cash and invoice vouchers.</param>
+        /// <returns>
+        /// The files in the order they are to be written: cash files in voucher order, then the
+        /// invoice file, then the customer file.
+        /// </returns>
+        /// <remarks>
+        /// This must not become an iterator, since files would then be written while later vouchers
+        /// are still waiting to be generated.
+        /// </remarks>
+        private IReadOnlyCollection<PreparedFile> PrepareFiles([NotNull]IEnumerable<IVoucher> vouchers)
+        {
+            var files = new List<PreparedFile>();
+            var invoiceLines = new List<CsvLine>();
             // Keyed by debtor number, so a customer seen on several invoices is written once, with
             // the debtor and payment method code of the last invoice seen.
             var customers = new Dictionary<string, (IDebtor debtor, string paymentMethodCode)>();
-            // The input is materialised once, so a lazy sequence is never enumerated twice.
-            var vouchers = invoices.ToReadOnlyCollection();
-            if (vouchers.Any())
-            {
-                var invoiceLines = new List<CsvLine>();
-                foreach (var v in vouchers)
+
+            foreach (var v in vouchers)
+            {
+                // A null CashInvoice counts as an invoice, not a cash sale.
+                if (v.CashInvoice.GetValueOrDefault())
                 {
-                    // A null CashInvoice counts as an invoice, not a cash sale.
-                    if (v.CashInvoice.GetValueOrDefault())
+                    // Cash
+                    if (!CustomersOnly)
                     {
-                        // Cash
-                        if (!CustomersOnly)
-                        {
-                            var cash = GenerateCashJournalFile(v);
-                            // Each cash voucher gets its own stream, named from its formatted
-                            // number, and is written before the next voucher is handled.
-                            WriteAsync(getFileStream("CASH_" + v.NumberFormatted), cash).WaitForResult();
-                        }
-                    }
-                    else
-                    {
-                        // Invoice
-                        if (v.Debtor?.Number != null)
-                        {
-                            customers[v.Debtor.Number] = (v.Debtor, v.PaymentMethodCode);
-                        }
-
-                        if (!CustomersOnly)
-                        {
-                            var invoice = GenerateInvoiceJournalFile(v);
-                            invoiceLines.AddRange(invoice);
-                        }
+                        // Each cash voucher gets its own file, named from its formatted number,
+                        // even if the voucher yields no lines.
+                        files.Add(new PreparedFile("CASH_" + v.NumberFormatted, GenerateCashJournalFile(v)));
                     }
                 }
-
-                // All invoice vouchers share one INVOICE stream, which is requested only when
-                // there is at least one line.
-                if (!CustomersOnly && invoiceLines.Any())
+                else
                 {
-                    WriteAsync(getFileStream("INVOICE"), invoiceLines).WaitForResult();
+                    // Invoice
+                    if (v.Debtor?.Number != null)
+                    {
+                        customers[v.Debtor.Number] = (v.Debtor, v.PaymentMethodCode);
+                    }
+
+                    if (!CustomersOnly)
+                    {
+                        invoiceLines.AddRange(GenerateInvoiceJournalFile(v));
+                    }
                 }
-
-                // The customer file is written even when CustomersOnly is off, but only if an
-                // invoice voucher supplied a numbered debtor.
-                if (customers.Any())
-                {
-                    var customerLines = GenerateCustomerFile(customers.Values);
-                    WriteAsync(getFileStream("CUSTOMER"), customerLines).WaitForResult();
-                }
-            }
-        }
-
-        private async Task WriteAsync([NotNull]Stream stream, [NotNull]IEnumerable<CsvLine> lines)
+            }
+
+            // All invoice vouchers share one INVOICE file, which exists only when there is at
+            // least one line. With CustomersOnly no lines have been collected.
+            if (invoiceLines.Any())
+            {
+                files.Add(new PreparedFile("INVOICE", invoiceLines));
+            }
+
+            // The customer file is included even when CustomersOnly is off, but only if an
+            // invoice voucher supplied a numbered debtor.
+            if (customers.Any())
+            {
+                files.Add(new PreparedFile("CUSTOMER", GenerateCustomerFile(customers.Values)));
+            }
+
+            return files;
+        }
+
+        private async Task WriteAsync([NotNull]Stream stream, [NotNull]IEnumerable<string> lines)
         {
             if (stream == null)
             {
@@ -256,8 +295,36 @@
             {
                 foreach (var line in lines)
                 {
-                    await writer.WriteLineAsync(line.ToString()).ConfigureAwait(false);
+                    await writer.WriteLineAsync(line).ConfigureAwait(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A file of the export that is ready to be written without reading any voucher again.
+        /// </summary>
+        private sealed class PreparedFile
+        {
+            /// <summary>
+            /// Gets the name to request the stream with.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the rendered lines.
+            /// </summary>
+            public IReadOnlyCollection<string> Lines { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PreparedFile"/> class.
+            /// </summary>
+            /// <param name="name">The name to request the stream with.</param>
+            /// <param name="lines">The lines, which are enumerated and rendered immediately.</param>
+            public PreparedFile(string name, [NotNull]IEnumerable<CsvLine> lines)
+            {
+                Name = name;
+                // ToList forces lazy journal lines to be generated now instead of during writing.
+                Lines = lines.Select(l => l.ToString()).ToList();
             }
         }
     }
